The page treats every read from the serial port, TCP client or TCP server as exactly one frame. A frame that arrives in two pieces is logged as garbage, and when several frames arrive together at most the first is acted on, so settings replies and key events get lost.

Every valid frame should be handled once, however its bytes are split or joined, without mixing channels or server sessions. Bytes belonging to no frame should still be logged as text, once a valid frame follows, the channel falls briefly silent or too many pile up. Key-event answers should contain only their own frame.

ReceiveByte takes whatever one callback delivers and tests it as if it were one whole frame. Every box-frame branch looks for the start byte at index 0 and for the checksum and terminator at fixed positions counted from there. Neither a serial port nor a TCP stream promises that: a read can end in the middle of a frame, or it can carry two frames back to back. The box's framing is good enough to recover the boundaries, but the present code never uses it for that.

Take the address reply 2A 01 5A 05 s 0A, where s is the right sum over bytes 1 to 3, arriving as 2A 01 5A and then 05 s 0A. The first read has three bytes, so every length test fails and it goes to the final else as GB2312 text. The second read does not start with 0x2A and ends up there too. The log gets two scraps and ReadAdressResponse is never called. With the bytes joined, the second read completes a six-byte frame and the call becomes ReadAdressResponse(1, 5).

The joined case fails more quietly. Suppose two key events, 2A 01 63 03 05 01 02 s 0A and 2A 01 63 03 05 02 01 s 0A, come in one read of 18 bytes, each with its own right sum. The 0x63 branch asks for at least nine bytes, so it matches and hands all 18 to BoxResponseSunpn once. The second event is not applied, and the answer is built from an array that still contains it. Cut properly, there are two calls with nine bytes each, in the order they came. The MODBUS branch fails differently: it wants a length of exactly 8, so two such frames in 16 bytes are logged as text and neither is answered.

I want to separate finding frames from acting on them. GetFrameLength answers one question: does a complete, checked frame start at this position, and how long is it? ReceiveByte walks the joined bytes with it, and HandleFrame then only picks the action. The lengths come straight from the present conditions: 6 for 0x5A, 0x7A, 0x8A and 0xAA, 10 for 0x9A with 0x04, 11 for 0xBA with 0x05, 9 for 0x63 with 0x03, and 8 for MODBUS function 06. In all the box frames the sum sits next to last and covers length minus three bytes from index 1, so one expression replaces seven copies.

A smaller step would be to loop over the buffer and leave the rest alone. That fixes joined frames but not split ones, and splitting is just as natural on a serial line. Some state has to survive between reads. It has to be kept per channel, because half a frame from the serial port must never be completed by bytes from a TCP peer. For the server I use the endpoint in the key, since two sessions are two separate streams. The three overrides keep their signatures, and other device pages have a private ReceiveByte of their own, so the extra parameter touches nobody else.

The hard question is what to do with bytes that are not a frame yet. A MODBUS frame can start with any device address, so a single trailing byte might always be a beginning. Guessing byte by byte would chop ordinary text in two and could split a two-byte GB2312 character. So I hold everything after the last frame and decide later. If a valid frame turns up behind it, the held bytes are logged as text; if the channel stays silent for 200 ms, they are logged then. That also joins a text message that arrives in several reads.

This does change what the user sees in the log. Text appears about 200 ms later than today, and messages that follow each other faster than that share one entry. Stray bytes after a valid box frame, which the present conditions with their "at least" lengths ignore, now show up as text. I think all three follow from the goal, and the task says when such bytes are logged. A frame whose halves are more than 200 ms apart still fails as it does today; a longer wait would only delay the log more.

One present behaviour is easy to lose. An eight-byte read with 0x06 at index 1 and a wrong CRC enters the MODBUS branch and then does nothing, with no log entry. Under the new scheme it would be a run of unknown bytes and would be logged. LogUnknownBytes therefore returns early for that shape, so a noisy MODBUS line does not start filling the log.

Dispatching needs care with device address 0x2A. Such a MODBUS frame starts with the same byte as a box frame, so the start byte alone cannot tell them apart in HandleFrame. The length can: no box frame is eight bytes long, so the test for 8 comes first and the switch on byte 2 only sees box frames. GetFrameLength checks the box shape before MODBUS, which keeps the order of the present branches.

The silence has to be noticed without another read, so a timer is needed. Each time bytes are left over I store a fresh HeldBytes object with its own one-shot timer, and the next read on that channel takes it out and disposes the timer. A callback that was already on its way compares its object with the stored one and leaves if they differ, so it cannot log bytes that have since been joined to a new read. Entries exist only while bytes are waiting, so closed server sessions leave nothing behind in the dictionary.

The timer runs on a pool thread while reads probably arrive on others, so the dictionary is guarded by a lock. I do not want to send or write the log while holding it, because SendData may block and I have yet to check whether App.AddSystemLog waits for the UI thread. The actions are collected inside the lock and run after it. The timer's own log entry is posted to the dispatcher, since the button handlers probably already log from there.

A device that sends rubbish without ever pausing would otherwise make the held bytes grow for good and make every read rescan them. Above 4096 bytes I log all but the last ten. The longest frame is eleven bytes, so a frame still on its way can have at most ten bytes here and cannot be damaged by this.

Scanning at every position means a broken frame no longer spoils the next one. With 2A 01 63 followed at once by a good key event, the walk finds the good frame at index 3, logs the three bytes in front and handles the event. The price is that a valid frame may also be found inside unrelated bytes, but it still needs its command byte, sum and terminator, or a matching CRC, so I accept that.

A test should feed each frame type whole, split at every position, and doubled, and expect one action per frame in order. It should also send half a frame on one channel and the other half on a second, and expect no action and two text entries after the pause. The answer to two joined key events should be two separate nine-byte arrays. Last, a single eight-byte MODBUS frame with a bad CRC should produce neither an answer nor a log entry.

@@ -2,8 +2,9 @@
  * Provides a device configuration page that reads and writes settings on a button box and its
  * board over a serial port, a TCP client and a TCP server. Button clicks check the address fields,
  * build a command frame with SPAD433ABoxCmd and send it through SendData to every open channel.
- * Replies and unsolicited frames from all three channels go to ReceiveByte, which sorts them by
- * their fixed header, command byte, checksum and terminator. Read replies fill the form on the UI
+ * Bytes from all three channels go to ReceiveByte, which joins the reads of each channel, cuts out
+ * every frame that GetFrameLength accepts and passes it to HandleFrame. Bytes that belong to no
+ * frame are logged as text. Read replies fill the form on the UI
  * thread, and key events update ChangeText.tmstatelist and start or stop one of five blinking
  * storyboards. The field jianzhi, set from the cancel-key setting, changes how key 4 is handled.
  */
@@ -27,7 +28,7 @@
     public partial class MainPage : BasePage
     {
         /// <summary>
-        /// Builds every outgoing frame and computes the checksums and CRCs that ReceiveByte uses to
+        /// Builds every outgoing frame and computes the checksums and CRCs that GetFrameLength uses to
         /// check incoming frames.
         /// </summary>
         SPAD433ABoxCmd cmd = new SPAD433ABoxCmd();
@@ -43,6 +44,30 @@
         /// "image" + (i + 1), so sbs[0] drives image1 and sbs[4] drives image5.
         /// </summary>
         List<Storyboard> sbs = new List<Storyboard>();
+
+        /// <summary>
+        /// How long a channel must stay silent before its held bytes are logged as text, the length
+        /// of the longest frame, and the most bytes that are held for one channel.
+        /// </summary>
+        const int QuietMilliseconds = 200;
+        const int MaxFrameLength = 11;
+        const int MaxHeldLength = 4096;
+
+        /// <summary>
+        /// The bytes of one channel that form no complete frame yet, with the timer that ends the
+        /// wait for the rest.
+        /// </summary>
+        class HeldBytes
+        {
+            public string Channel;
+            public byte[] Data;
+            public System.Threading.Timer QuietTimer;
+        }
+
+        /// <summary>
+        /// Has an entry only for channels with bytes waiting. It is also the lock for all access.
+        /// </summary>
+        Dictionary<string, HeldBytes> heldBytes = new Dictionary<string, HeldBytes>();
 
         public MainPage()
         {
@@ -117,110 +142,152 @@
 
         /// <summary>
         /// The serial, TCP client and TCP server receive handlers all pass their bytes to
-        /// ReceiveByte, so a frame is treated the same way whatever channel it came in on; the
-        /// server endpoint is ignored.
+        /// ReceiveByte, so a frame is treated the same way whatever channel it came in on. The
+        /// channel name keeps partial frames apart; each server session counts as its own channel.
         /// </summary>
         public override void OnSerialPortDataReceive(Byte[] bytes)
         {
-            ReceiveByte(bytes);
+            ReceiveByte("serial", bytes);
         }
 
         public override void OnTcpClientDataReceive(byte[] bytes)
         {
-            ReceiveByte(bytes);
+            ReceiveByte("client", bytes);
         }
 
         public override void OnTcpServerDataReceive(System.Net.IPEndPoint endPoint, byte[] bytes)
         {
-            ReceiveByte(bytes);
-        }
-
-        /// <summary>
-        /// Sorts an incoming buffer into one frame type. The branches are tested in order and the
-        /// first match wins. Each box frame starts with 0x2A and ends with 0x0A, has a command byte
-        /// at index 2, and has a CalcSum of the bytes between the start byte and the checksum byte.
-        /// For example, a 6-byte reply has its sum over bytes 1 to 3 at index 4. A null or empty
-        /// buffer is ignored.
-        /// </summary>
-        private void ReceiveByte(byte[] bytes)
-        {
-            if (bytes != null && bytes.Length > 0)
-            {
-                // Command 0x5A is the reply to a read-address request: byte 1 goes to the board
-                // address field and byte 3 to the box address field.
-                if (bytes.Length >= 6 && bytes[0] == 0x2A && bytes[2] == 0x5A
-                    && bytes[4] == cmd.CalcSum(bytes.Skip(1).Take(3).ToArray())
-                    && bytes[5] == 0x0A)//读看板地址和按钮盒地址
-                {
+            ReceiveByte("server " + endPoint, bytes);
+        }
+
+        /// <summary>
+        /// Joins a read to the bytes held for its channel and cuts the result into frames. Bytes in
+        /// front of a frame are logged as text. Bytes after the last frame are held, because the
+        /// next read may complete them. A null or empty buffer is ignored.
+        /// </summary>
+        private void ReceiveByte(string channel, byte[] bytes)
+        {
+            if (bytes == null || bytes.Length == 0)
+            {
+                return;
+            }
+
+            // Sending and logging wait until the lock is released.
+            List<Action> work = new List<Action>();
+            lock (heldBytes)
+            {
+                byte[] data = TakeHeldBytes(channel).Concat(bytes).ToArray();
+                int restStart = 0;
+                int index = 0;
+                while (index < data.Length)
+                {
+                    int length = GetFrameLength(data, index);
+                    if (length == 0)
+                    {
+                        index++;
+                        continue;
+                    }
+                    if (index > restStart)
+                    {
+                        byte[] text = data.Skip(restStart).Take(index - restStart).ToArray();
+                        work.Add(() => LogUnknownBytes(text));
+                    }
+                    byte[] frame = data.Skip(index).Take(length).ToArray();
+                    work.Add(() => HandleFrame(frame));
+                    index += length;
+                    restStart = index;
+                }
+
+                // Only the last MaxFrameLength - 1 bytes can still be the start of a frame.
+                if (data.Length - restStart > MaxHeldLength)
+                {
+                    int keepStart = data.Length - (MaxFrameLength - 1);
+                    byte[] text = data.Skip(restStart).Take(keepStart - restStart).ToArray();
+                    work.Add(() => LogUnknownBytes(text));
+                    restStart = keepStart;
+                }
+                if (restStart < data.Length)
+                {
+                    HoldBytes(channel, data.Skip(restStart).ToArray());
+                }
+            }
+            foreach (Action item in work)
+            {
+                item();
+            }
+        }
+
+        /// <summary>
+        /// Acts on one complete frame that GetFrameLength has already checked.
+        /// </summary>
+        private void HandleFrame(byte[] bytes)
+        {
+            // Only the MODBUS frame is 8 bytes long. Its device address may be 0x2A as well, so the
+            // start byte cannot tell it from a box frame.
+            if (bytes.Length == 8)
+            {
+                // Sends the checked frame back unchanged, as MODBUS does for a reply to function
+                // 06. The register value's high byte (index 4) is then used as the key and its low
+                // byte (index 5) as the state.
+                SendData(bytes);
+                HandleBox(bytes[4], bytes[5]);
+                return;
+            }
+
+            switch (bytes[2])
+            {
+                case 0x5A://读看板地址和按钮盒地址
+                    // The reply to a read-address request: byte 1 goes to the board address field
+                    // and byte 3 to the box address field.
                     ReadAdressResponse(bytes[1], bytes[3]);
-                }
-                else if (bytes.Length >= 6 && bytes[0] == 0x2A && bytes[2] == 0x7A
-                    && bytes[4] == cmd.CalcSum(bytes.Skip(1).Take(3).ToArray())
-                    && bytes[5] == 0x0A)//写看板地址和按钮盒地址
-                {
+                    break;
+                case 0x7A://写看板地址和按钮盒地址
                     App.AddSystemLog(LogEntity.LogLevelEnum.Fail, "写地址成功");
-                }
-                else if (bytes.Length >= 10 && bytes[0] == 0x2A && bytes[2] == 0x9A && bytes[3] == 0x04
-                    && bytes[8] == cmd.CalcSum(bytes.Skip(1).Take(7).ToArray())
-                    && bytes[9] == 0x0A)//读信道、键值数、有无取消
-                {
+                    break;
+                case 0x9A://读信道、键值数、有无取消
                     // A 10-byte reply to a parameter read (command 0x9A with length byte 0x04),
                     // checked with a sum over bytes 1 to 7 at index 8. Bytes 5, 6 and 7 carry the
                     // channel index, the key count and the cancel flag.
                     ReadParaResponse(bytes[5], bytes[6], bytes[7]);
-                }
-                else if (bytes.Length >= 6 && bytes[0] == 0x2A && bytes[2] == 0x8A
-                    && bytes[4] == cmd.CalcSum(bytes.Skip(1).Take(3).ToArray())
-                    && bytes[5] == 0x0A)//写信道、键值数、有无取消
-                {
+                    break;
+                case 0x8A://写信道、键值数、有无取消
                     App.AddSystemLog(LogEntity.LogLevelEnum.Fail, "写参数成功");
-                }
-                else if (bytes.Length >= 11 && bytes[0] == 0x2A && bytes[2] == 0xBA && bytes[3] == 0x05
-                    && bytes[9] == cmd.CalcSum(bytes.Skip(1).Take(8).ToArray())
-                    && bytes[10] == 0x0A)//读MODBUS信息
-                {
+                    break;
+                case 0xBA://读MODBUS信息
                     // An 11-byte reply to a MODBUS read (command 0xBA with length byte 0x05),
                     // checked with a sum over bytes 1 to 8. Bytes 5 to 8 carry the open flag, the
                     // device address and the two register-address bytes.
                     ReadMODBUSResponse(bytes[5], bytes[6], bytes[7], bytes[8]);
-                }
-                else if (bytes.Length >= 6 && bytes[0] == 0x2A && bytes[2] == 0xAA
-                    && bytes[4] == cmd.CalcSum(bytes.Skip(1).Take(3).ToArray())
-                    && bytes[5] == 0x0A)//写MODBUS信息
-                {
+                    break;
+                case 0xAA://写MODBUS信息
                     App.AddSystemLog(LogEntity.LogLevelEnum.Fail, "写MODBUS 设备、寄存器地址成功");
-                }
-                else if (bytes.Length >= 9 && bytes[0] == 0x2A && bytes[2] == 0x63 && bytes[3] == 0x03 && bytes[7] == cmd.CalcSum(bytes.Skip(1).Take(6).ToArray())
-                    && bytes[8] == 0x0A) //响应指令
-                {
+                    break;
+                case 0x63://响应指令
                     // A 9-byte key event from the box (command 0x63 with length byte 0x03).
                     // BoxResponseSunpn changes it in place, sends it back, and then applies the
                     // key state.
                     BoxResponseSunpn(bytes);
-                }
-                else if (bytes.Length == 8 && bytes[1] == 0x06)
-                {
-                    var crc = cmd.GetModbusCrc16(bytes.Take(bytes.Count() - 2).ToArray());
-                    if (bytes[6] == crc[0] && bytes[7] == crc[1])
-                    {
-                        // Sends the checked frame back unchanged, as MODBUS does for a reply to
-                        // function 06. The register value's high byte (index 4) is then used as
-                        // the key and its low byte (index 5) as the state.
-                        SendData(bytes);
-                        HandleBox(bytes[4], bytes[5]);
-                    }
-                }
-                else
-                {
-                   // Any buffer that matches no branch, including a frame whose checksum fails, is
-                   // decoded as GB2312 text and logged.
-                   App.AddSystemLog(LogEntity.LogLevelEnum.Fail, System.Text.Encoding.GetEncoding("gb2312").GetString(bytes));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changes the received key-event frame in place before sending it back. The start byte
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decodes bytes that belong to no frame, including a frame whose checksum fails, as GB2312
+        /// text and logs them. Eight bytes with 0x06 at index 1 are taken for a MODBUS frame with a
+        /// wrong CRC and dropped without a log entry.
+        /// </summary>
+        private void LogUnknownBytes(byte[] bytes)
+        {
+            if (bytes.Length == 8 && bytes[1] == 0x06)
+            {
+                return;
+            }
+            App.AddSystemLog(LogEntity.LogLevelEnum.Fail, System.Text.Encoding.GetEncoding("gb2312").GetString(bytes));
+        }
+
+        /// <summary>
+        /// Changes the received key-event frame in place before sending it back. The array holds
+        /// this one frame only, so no neighbouring bytes go out with the answer. The start byte
         /// becomes 0x3A and bytes 1 and 4 are swapped. For example, 2A 01 63 03 05 k s sum 0A
         /// becomes 3A 05 63 03 01 k s sum 0A. The checksum at index 7 and the terminator are left
         /// as received. The key and state bytes at indexes 5 and 6 are not moved, so they can still
@@ -238,7 +305,8 @@
 
         /// <summary>
         /// Posts the update to the dispatcher because it is called from the receive paths. jianzhi
-        /// is read when the posted action runs, not when the frame arrives. Key values not listed
+        /// is read when the posted action runs, not when the frame arrives. Several key events from
+        /// one read are posted one by one in the order they came. Key values not listed
         /// below, and state values other than 0, 1 and 2, do nothing.
         /// </summary>
         private void HandleBox(int ikey, int istate)
@@ -364,6 +432,100 @@
 
 
         /// <summary>
+        /// Returns the length of the complete, valid frame that starts at the given index, or 0 if
+        /// there is none. Each box frame starts with 0x2A and ends with 0x0A, has a command byte at
+        /// index 2, and has a CalcSum of the bytes between the start byte and the checksum byte.
+        /// For example, a 6-byte reply has its sum over bytes 1 to 3 at index 4.
+        /// </summary>
+        private int GetFrameLength(byte[] data, int start)
+        {
+            int left = data.Length - start;
+            if (left >= 6 && data[start] == 0x2A)
+            {
+                int length = 0;
+                switch (data[start + 2])
+                {
+                    case 0x5A:
+                    case 0x7A:
+                    case 0x8A:
+                    case 0xAA:
+                        length = 6;
+                        break;
+                    case 0x9A:
+                        length = data[start + 3] == 0x04 ? 10 : 0;
+                        break;
+                    case 0xBA:
+                        length = data[start + 3] == 0x05 ? 11 : 0;
+                        break;
+                    case 0x63:
+                        length = data[start + 3] == 0x03 ? 9 : 0;
+                        break;
+                }
+                if (length > 0 && left >= length
+                    && data[start + length - 2] == cmd.CalcSum(data.Skip(start + 1).Take(length - 3).ToArray())
+                    && data[start + length - 1] == 0x0A)
+                {
+                    return length;
+                }
+            }
+            // A MODBUS write of one register: function 06, 8 bytes with the CRC at the end.
+            if (left >= 8 && data[start + 1] == 0x06)
+            {
+                var crc = cmd.GetModbusCrc16(data.Skip(start).Take(6).ToArray());
+                if (data[start + 6] == crc[0] && data[start + 7] == crc[1])
+                {
+                    return 8;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes and returns the bytes held for a channel. Call it with heldBytes locked.
+        /// </summary>
+        private byte[] TakeHeldBytes(string channel)
+        {
+            HeldBytes item;
+            if (!heldBytes.TryGetValue(channel, out item))
+            {
+                return new byte[0];
+            }
+            heldBytes.Remove(channel);
+            item.QuietTimer.Dispose();
+            return item.Data;
+        }
+
+        /// <summary>
+        /// Keeps bytes for the next read and starts the wait. Call it with heldBytes locked.
+        /// </summary>
+        private void HoldBytes(string channel, byte[] data)
+        {
+            HeldBytes item = new HeldBytes { Channel = channel, Data = data };
+            item.QuietTimer = new System.Threading.Timer(ReleaseHeldBytes, item,
+                QuietMilliseconds, System.Threading.Timeout.Infinite);
+            heldBytes[channel] = item;
+        }
+
+        /// <summary>
+        /// Runs when a channel has been silent long enough, and logs what it still holds. If a new
+        /// read has taken the bytes in the meantime, nothing is done.
+        /// </summary>
+        private void ReleaseHeldBytes(object state)
+        {
+            HeldBytes item = (HeldBytes)state;
+            lock (heldBytes)
+            {
+                HeldBytes current;
+                if (!heldBytes.TryGetValue(item.Channel, out current) || current != item)
+                {
+                    return;
+                }
+                TakeHeldBytes(item.Channel);
+            }
+            this.Dispatcher.BeginInvoke(new Action(() => LogUnknownBytes(item.Data)));
+        }
+
+        /// <summary>
         /// Runs on the UI thread. IsOpen is used directly as the index into the closed/open list (0
         /// or 1), and the device address is shown in decimal.
         /// </summary>
